Translation files cannot hold text that spans more than one line. A value is always a single physical line, and sequences such as \n reach the screen as a literal backslash and letter. Screens that need a line break in a message therefore have to glue several keys and newlines together in code. Long values also cannot be wrapped in the file.

Values should be able to contain line breaks, tabs and a literal backslash through the usual backslash escapes. A line ending in a backslash should continue on the next line. Both the stream and file loaders should follow the same rules.

Today both `loadDictionary` overloads parse the same way, and each has its own copy of the loop. A line counts only if it does not start with '#' and contains '='. It is split once at the first '=', and the right-hand part goes into `dictionary` exactly as read. Nothing interprets a backslash, and every entry must fit on one physical line. A line without '=' is silently skipped. So the second half of a value that someone wrapped onto a new line is lost without any sign.

The cost shows in the callers. One dialog builds its success message from a translation plus `nl + nl + server`, and labels get `":"` appended in code. Part of that is fine, but a translator who wants a two-line error text has no way to write it in the lang file. The same loop body is also duplicated across the two overloads. Any new parsing rule would have to go in twice, and the two would drift apart.

I want two additions that work together, both modelled on properties-style files. The first is escapes inside values. `\n` becomes a line break, `\t` a tab and `\\` a single backslash. Any other backslash stays as written, so an odd backslash in existing text does not vanish. For `\n` I use `Environment.NewLine` rather than a bare line feed. The text ends up in WinForms controls, and some of those, such as multi-line text boxes, only break on the platform's sequence. The second addition is continuation. A line that ends in an odd number of backslashes drops that last backslash and is joined with the next physical line, after that line's leading whitespace is trimmed. Trimming lets translators indent continuation lines without the indent ending up in the text.

Both rules live in one place. I add a private `parseLines` that takes any sequence of lines. The stream overload feeds it through a small `readLines` iterator over the `StreamReader`, and the file overload passes the array from `File.ReadAllLines`. That removes the duplicated loop and keeps the two entry points identical by construction. I prefer this to reading the stream into an array first, because the iterator keeps the stream overload reading line by line as it does now. It is still fully consumed before `loadDictionary` returns, so its laziness does not leak out. A private `addEntry` does the split and the store, and `unescape` handles the value.

The order of checks matters. A physical line that starts with '#' is a comment and is never continued. Otherwise a comment that happened to end in a backslash would swallow the next real entry. Once a line is being continued, the joined text starts with the first line's content. A following line that begins with '#' after trimming is then part of the value, not a comment. That is the only reading that makes sense in the middle of a value. The '=' check happens after joining, so "foo\" followed by "bar=baz" becomes the entry "foobar" = "baz". That is odd but consistent with the rule, and I accept it. The continuation test counts trailing backslashes: "path=a\\" ends in two, which is even, so it is not a continuation and unescapes to a single backslash. If the file ends while a continuation is pending, I store what has been gathered, without the dangling backslash, instead of dropping it.

Keys are not unescaped, and nothing is trimmed around '='. A key stays exactly what is left of the first '=', so existing keys such as "form.configuration.host" and every lookup in the forms behave as before. Escapes apply only to the value. That is where translators need them, and keys are written by developers, who have no reason to put a backslash in them. Repeated keys still overwrite earlier ones, because `addEntry` uses the same indexer assignment.

Take the entry "form.configuration.test.error=Connection failed.\nCheck the settings." Today `getTranslation` returns "Connection failed." then a backslash and an 'n', then "Check the settings.", all on one line. After the change it returns "Connection failed.", a line break, then "Check the settings.". A continued entry is written as "message.error.long=The scanner did not answer. \" followed by a line "    Please try again.". Today the first line becomes a value ending in a backslash, and the second line is skipped because it has no '='. After the change the value is "The scanner did not answer. Please try again.". The space before the backslash survives, and the indent of the second line is dropped.

One visible difference for existing data is deliberate. A value that already contains `\n`, `\t` or `\\` now reads differently, and one that ends in a lone backslash now pulls in the next line. Language files probably contain no such values, since the sequences were useless before, but the lang files should be checked once. Values without any backslash take a fast path in `unescape` and come back as the same string. So translations such as the "Host" one the tests look up are unaffected. The missing-file and null-stream exceptions, with their log message and text, are untouched, and so is the fall-back of `getTranslation` to the key itself.

The header comment describes the file format, so it has to gain the new rules. The inline comments about the first-'=' split and the lack of trimming move with the code into `addEntry` and `parseLines`, so they stay true where they now sit. The `getTranslation` summary also gets a line saying that the returned text has its escapes resolved.

Tests should pin down each escape, including `\\` followed by 'n', which must give a backslash and an 'n' rather than a line break. They should also cover an unknown escape such as `\q` staying as written, a single continuation, a chain of two, a comment line ending in a backslash that does not swallow the next entry, an even run of trailing backslashes that does not continue, and a pending continuation at end of input. Each case should run through both the stream and the file overload to prove they agree.

@@ -2,6 +2,9 @@
  * Holds a key-to-text lookup loaded from key=value lines, read either from a stream or from a file
  * path in a given encoding. Each load replaces the whole dictionary. getTranslation falls back to
  * the key itself, so a missing entry shows the key instead of failing.
+ * A value may run over several lines: a line ending in a single backslash continues on the next
+ * line, whose leading whitespace is dropped. In values, \n stands for a line break, \t for a tab
+ * and \\ for one backslash; any other backslash is kept as written. Keys are taken as they stand.
  */
 using NLog;
 using System;
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// A null key makes ContainsKey throw ArgumentNullException.
+        /// A null key makes ContainsKey throw ArgumentNullException. The returned text has its
+        /// escape sequences already resolved.
         /// </summary>
         public string getTranslation(string key)
         {
@@ -69,20 +73,14 @@
             this.encoding = encoding;
             StreamReader sr = new StreamReader(stream, encoding);
             dictionary = new Dictionary<string, string>();
+            parseLines(readLines(sr));
+        }
+
+        private static IEnumerable<string> readLines(StreamReader reader)
+        {
             String line;
-            while ((line = sr.ReadLine()) != null)
-            {
-                // Only a line whose first character is '#' counts as a comment, so a line with
-                // leading spaces and an '=' becomes an entry. Lines without '=' are skipped.
-                if (!line.StartsWith("#") && line.Contains("="))
-                {
-                    // The split stops at the first '=', so "title=a=b" gives key "title" and value
-                    // "a=b". Nothing is trimmed, so "a = b" gives key "a " and value " b". A
-                    // repeated key overwrites the earlier value.
-                    string[] parts = line.Split(new char[] { '=' }, 2);
-                    dictionary[parts[0]] = parts[1];
-                }
-            }
+            while ((line = reader.ReadLine()) != null)
+                yield return line;
         }
 
         public void loadDictionary(string Url, Encoding encoding)
@@ -97,14 +95,80 @@
             // The whole file is read at once, then parsed with the same rules as the stream
             // overload.
             string[] lines = System.IO.File.ReadAllLines(Url, encoding);
+            parseLines(lines);
+        }
+
+        private void parseLines(IEnumerable<string> lines)
+        {
+            StringBuilder pending = null;
             foreach (string line in lines)
             {
-                if (!line.StartsWith("#") && line.Contains("="))
+                string current = line;
+                if (pending != null)
                 {
-                    string[] parts = line.Split(new char[] { '=' }, 2);
-                    dictionary[parts[0]] = parts[1];
+                    // A continued line loses its leading whitespace and is part of the value,
+                    // even if it starts with '#'.
+                    pending.Append(current.TrimStart());
+                    current = pending.ToString();
+                    pending = null;
+                }
+                // Only a line whose first character is '#' counts as a comment, so a line with
+                // leading spaces and an '=' becomes an entry. A comment is never continued.
+                else if (current.StartsWith("#"))
+                    continue;
+                if (endsWithContinuation(current))
+                {
+                    pending = new StringBuilder(current, 0, current.Length - 1, current.Length);
+                    continue;
+                }
+                addEntry(current);
+            }
+            // A trailing backslash on the last line keeps what was gathered so far.
+            if (pending != null)
+                addEntry(pending.ToString());
+        }
+
+        private void addEntry(string line)
+        {
+            // Lines without '=' are skipped. The split stops at the first '=', so "title=a=b"
+            // gives key "title" and value "a=b". Nothing is trimmed, so "a = b" gives key "a "
+            // and value " b". A repeated key overwrites the earlier value.
+            if (!line.Contains("="))
+                return;
+            string[] parts = line.Split(new char[] { '=' }, 2);
+            dictionary[parts[0]] = unescape(parts[1]);
+        }
+
+        private static bool endsWithContinuation(string line)
+        {
+            int count = 0;
+            for (int i = line.Length - 1; i >= 0 && line[i] == '\\'; i--)
+                count++;
+            return count % 2 == 1;
+        }
+
+        private static string unescape(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+                return value;
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i == value.Length - 1)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                switch (value[i + 1])
+                {
+                    case 'n': sb.Append(Environment.NewLine); i++; break;
+                    case 't': sb.Append('\t'); i++; break;
+                    case '\\': sb.Append('\\'); i++; break;
+                    default: sb.Append(c); break;
                 }
             }
+            return sb.ToString();
         }
     }
 }
